Reminders do not always fire at the wall-clock time the user chose. One whose date lies several intervals back is moved ahead by a single interval, so its alarm is still in the past. The UTC offset is today's, not the one in force on the reminder's date, so a clock change in between shifts it. The check for a passed time can also disagree with the trigger itself. Every reminder with a day or hour interval should first fire at its next real occurrence, with day intervals keeping the same local time. Reminders without such an interval keep their own time.

The scheduling method has one job before it talks to the alarm service: turn the reminder's date, unit and interval into a number of milliseconds since the epoch. Today it does that with a chain of locals, and three separate weaknesses sit in that chain. All three lead to an alarm that goes off at the wrong moment, so I treat them as one problem and rewrite the calculation as a whole.

The first weakness is the catch-up. When the reminder's time is behind the clock, triggerTime grows by intervalValue exactly once. The comment above the condition says so openly: one interval, however far in the past the time lies. That only works when less than one interval has gone by. For anything older, the result is still a moment that has passed, and the alarm service treats a passed moment as due now, so the user gets a reminder immediately on scheduling.

Take a phone on UTC, a reminder set for 1 March at 08:00 with an interval of 2 days, scheduled on 10 March at 09:00. The present lines add 172,800,000 ms and arrive at 3 March 08:00, a week behind. Under the new lines the elapsed time is 9 days and 1 hour, which holds four whole steps. Four steps give 9 March 08:00, still behind, so the loop takes one more and returns 11 March 08:00, which is the next true occurrence.

The second weakness is the offset. It comes from tzone.GetUtcOffset(DateTime.Now), so it describes the day of scheduling and not the day of the reminder. Suppose a zone moves from UTC-5 to UTC-4 on 10 March, and on 8 March somebody schedules a reminder for 12 March at 09:00. The present lines add 300 minutes and get 14:00 UTC, which the phone will show as 10:00. Asking for the offset at the reminder's own date gives four hours, hence 13:00 UTC and 09:00 on the phone.

The third weakness is that two different conversions are in play. The check against the current time uses ToUniversalTime, which respects Kind, while the trigger deliberately ignores Kind and treats the value as wall-clock time. For a value marked Utc the two part ways. At UTC+5:30, an 08:00 reminder marked Utc and scheduled at 10:00 local is compared as 08:00 UTC against 04:30 UTC and counts as upcoming, yet its trigger is 02:30 UTC, already gone.

The opposite happens west of Greenwich. At UTC-4, a 14:00 reminder marked Utc and scheduled at 11:00 local is compared as 14:00 UTC against 15:00 UTC, counts as passed and is pushed a whole interval ahead, although it is due that same afternoon. Using a single conversion for both the check and the trigger removes this class of error. I keep the existing reading, that the date is the phone's wall-clock time whatever its Kind says, because the present comment states it as a rule.

So I want one function, GetNextOccurrence, that takes the reminder, the current UTC time and a time zone and returns a UTC time. Passing the clock and the zone in keeps it free of Android calls and makes it checkable with fixed values. The smaller steps, reading the interval, converting wall-clock time and moving to the epoch scale, become helpers beside it. The scheduling method is then left with two statements for the trigger.

The smallest repair would be to turn the single addition into a loop on triggerTime. I decide against it, because it would leave the wrong offset and the mismatched check where they are, and because adding fixed milliseconds is itself wrong for days. A reminder every day at 08:00 should stay at 08:00 after a clock change, and 24 elapsed hours do not guarantee that. Day intervals are therefore added on the wall clock and only then converted.

Hour intervals are different. Somebody who asks for every 6 hours expects 6 hours of real time between reminders, so those steps are added to the UTC time. The unit decides which of the two paths GetOccurrence takes. The rest of the arithmetic is shared: whole steps come from an integer division of ticks, which avoids walking through years of small intervals one at a time, and a short loop covers the last step plus any hour gained or lost to a clock change.

Some local times do not exist or exist twice. TimeZoneInfo.ConvertTimeToUtc throws for a time inside the spring gap, and a reminder for 02:30 should not fail on that account. Subtracting zone.GetUtcOffset avoids the exception, since for such times it answers with standard time. A 02:30 that is skipped then lands at 03:30 on the phone, and a time that occurs twice in autumn takes the later of the two. Both are reasonable for a reminder.

A unit that is neither days nor hours gives a zero interval today, which means no shift and a zero period. I keep that, and the guard on interval also protects the division. Such a reminder with a passed date still goes to the alarm service with its own past time. Conversion of Interval also stays inside the two unit branches, so a value that cannot be read as a number under another unit still causes no exception.

One limit remains. The repeat calls take a fixed period in milliseconds, so a daily alarm that stays registered across a clock change runs an hour off until the reminder is scheduled again. Solving that means arming each occurrence singly when the previous one is delivered, which probably belongs in the broadcast receiver and is a larger change of behaviour. I state the limit in a comment next to the period. The first firing, which is what this method computes, is right in every case above.

For callers the signature of ScheduleLocalNotification does not change, and a future reminder marked Local or unspecified, with no clock change ahead of it, gets the same trigger as before. What does change is that an old reminder no longer fires at once, provided it has a day or hour interval, and this covers one-time reminders too, since the catch-up has never looked at Repeat. BootBroadcastReceiver uses GetLauncherActivity from this class, and that method keeps its body and its result.

A test should call GetNextOccurrence with a fixed clock and zone. It should pin the 1 March example at 11 March 08:00, the reminder across the clock change at 13:00 UTC, and both Utc-marked cases: 02:30 UTC on the following day for a one-day interval, and 18:00 UTC on the same day. It should also check that a 6-hour interval keeps real spacing over a clock change, that a time equal to the current moment is returned unmoved, and that a reminder without a usable interval comes back at its own time.

@@ -1,9 +1,11 @@
 /*
- * Schedules a reminder by turning its interval into milliseconds, working out a trigger time on
+ * Schedules a reminder by finding its next occurrence on the phone's wall clock, placing that on
  * the epoch scale, packing the reminder as XML into a broadcast intent and registering that intent
  * with the alarm service. Cancelling rebuilds the same intent so the system can match it.
  * CreateIntent links the two paths: both key the pending intent on the notification id, used as
  * the request code and inside the intent action, so scheduling and cancelling must stay in step.
+ * A reminder whose time has passed is moved to its first later occurrence: day intervals keep the
+ * local time of day, hour intervals keep the real time between two reminders.
  * Repeating reminders use the interval as the alarm period. The class can also clear all shown
  * notifications and return the app's launch intent.
  */
@@ -27,9 +29,9 @@
     {
         /// <summary>
         /// Unix epoch in UTC; subtracting it from a UTC time gives the milliseconds scale that the
-        /// alarm service and CurrentTimeMillis use.
-        /// </summary>
-        readonly DateTime _jan1st1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// alarm service uses for its trigger times.
+        /// </summary>
+        static readonly DateTime _jan1st1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// Holds the id of the last scheduled reminder as text; every call overwrites it, and it is
@@ -41,52 +43,12 @@
 
         public void ScheduleLocalNotification(NotificationItem localNotification)
         {
-            // Stays zero when the unit is neither days nor hours, so no past-time shift is added
-            // and a repeating alarm gets a zero period. Example: 2 days gives 172,800,000 ms; 6
-            // hours gives 21,600,000 ms.
-            double intervalValue = 0;
-
-            if (localNotification.IntervalUnit == IntervalUnits.Day)
-            {
-                intervalValue = TimeSpan.FromDays(Convert.ToDouble(localNotification.Interval)).TotalMilliseconds;
-            }
-            else if (localNotification.IntervalUnit == IntervalUnits.Hour)
-            {
-                intervalValue = TimeSpan.FromHours(Convert.ToDouble(localNotification.Interval)).TotalMilliseconds;
-            }
-
-            TimeZoneInfo tzone = TimeZoneInfo.Local;
-
-            int minutesToSubtract = 0;
-            var utcOffsetTimeSpan = tzone.GetUtcOffset(DateTime.Now);
-
-            // Both branches set minutesToSubtract to the negated UTC offset: at UTC+5:30 it is
-            // -330, at UTC-4 it is 240, and at UTC it is 0.
-            if (utcOffsetTimeSpan.Minutes > 0 || utcOffsetTimeSpan.Hours > 0)
-            {
-                minutesToSubtract = ((utcOffsetTimeSpan.Hours * 60) + utcOffsetTimeSpan.Minutes) * -1;
-            }
-            else
-            {
-                minutesToSubtract = Math.Abs((utcOffsetTimeSpan.Hours * 60) + utcOffsetTimeSpan.Minutes);
-            }
-            // The unshifted time is used only for the check against the current time, while the
-            // trigger comes from the time moved by minutesToSubtract. The reminder's time is the
-            // phone's wall-clock time whatever its Kind says, so it is shifted once, here, and not
-            // again by ToUniversalTime (a Local time would otherwise move twice).
-            TimeSpan localTimeUtcSpan = localNotification.NotificationDateTime.ToUniversalTime() - _jan1st1970;
-            TimeSpan realUtcTimeSpan = DateTime.SpecifyKind(localNotification.NotificationDateTime, DateTimeKind.Utc).AddMinutes(minutesToSubtract) - _jan1st1970;
-
-            var triggerTime = (long)(realUtcTimeSpan.TotalMilliseconds);
-
-            var compareValue = Java.Lang.JavaSystem.CurrentTimeMillis();
-
-            // A reminder time that has already passed moves the trigger forward by exactly one
-            // interval, however far in the past that time lies.
-            if (localTimeUtcSpan.TotalMilliseconds < compareValue)
-            {
-                triggerTime += (long)(intervalValue);
-            }
+            // The alarm service fires at once for a time behind the clock, so a passed reminder is
+            // handed over with its next occurrence. Only a reminder without a day or hour interval
+            // can still carry a past time here.
+            DateTime nextOccurrence = GetNextOccurrence(localNotification, DateTime.UtcNow, TimeZoneInfo.Local);
+
+            var triggerTime = ToEpochMilliseconds(nextOccurrence);
 
             localNotification.Image = 2131165541;
             localNotification.IconId = 2131165542;
@@ -133,15 +95,19 @@
 
             if (localNotification.Repeat)
             {
+                // The alarm service only knows a fixed period. A daily alarm that stays registered
+                // across a clock change therefore runs an hour off until it is scheduled again.
+                var repeatPeriod = (long)GetInterval(localNotification).TotalMilliseconds;
+
                 // From KitKat on, repeating alarms are inexact, so the system may batch and delay
                 // them; older versions get an exact repeat.
                 if (global::Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.Kitkat)
                 {
-                    alarmManager.SetRepeating(AlarmType.RtcWakeup, triggerTime, (long)intervalValue, pendingIntent);
+                    alarmManager.SetRepeating(AlarmType.RtcWakeup, triggerTime, repeatPeriod, pendingIntent);
                 }
                 else
                 {
-                    alarmManager.SetInexactRepeating(AlarmType.RtcWakeup, triggerTime, (long)intervalValue, pendingIntent);
+                    alarmManager.SetInexactRepeating(AlarmType.RtcWakeup, triggerTime, repeatPeriod, pendingIntent);
                 }
             }
             else
@@ -209,6 +175,39 @@
         }
 
         /// <summary>
+        /// Returns, in UTC, the first occurrence of the reminder that is not before utcNow. The
+        /// reminder's time is wall-clock time in the given zone whatever its Kind says. Without a
+        /// positive interval there is no later occurrence, so the reminder's own time is returned
+        /// even when it has passed.
+        /// </summary>
+        internal static DateTime GetNextOccurrence(NotificationItem notification, DateTime utcNow, TimeZoneInfo zone)
+        {
+            var wallClockTime = DateTime.SpecifyKind(notification.NotificationDateTime, DateTimeKind.Unspecified);
+            var interval = GetInterval(notification);
+            var occurrence = WallClockToUtc(wallClockTime, zone);
+
+            if (occurrence >= utcNow || interval <= TimeSpan.Zero)
+            {
+                return occurrence;
+            }
+
+            var keepWallClock = notification.IntervalUnit == IntervalUnits.Day;
+
+            // Whole intervals that fit into the elapsed time. Example: 9 days and 1 hour after the
+            // reminder, an interval of 2 days gives 4 steps, and the loop adds the fifth.
+            long steps = (utcNow - occurrence).Ticks / interval.Ticks;
+            occurrence = GetOccurrence(wallClockTime, TimeSpan.FromTicks(interval.Ticks * steps), keepWallClock, zone);
+
+            while (occurrence < utcNow)
+            {
+                steps++;
+                occurrence = GetOccurrence(wallClockTime, TimeSpan.FromTicks(interval.Ticks * steps), keepWallClock, zone);
+            }
+
+            return occurrence;
+        }
+
+        /// <summary>
         /// Putting the id into the action makes the intents for different ids differ, which keeps
         /// their pending intents apart. The broadcast goes to BootBroadcastReceiver.
         /// </summary>
@@ -219,9 +218,57 @@
             return new Intent(Application.Context, typeof(BootBroadcastReceiver)).SetAction(action);
         }
 
+        /// <summary>
+        /// Time between two occurrences of the reminder. Zero when the unit is neither days nor
+        /// hours, so a passed reminder is not moved and a repeating alarm gets a zero period.
+        /// </summary>
+        static TimeSpan GetInterval(NotificationItem notification)
+        {
+            if (notification.IntervalUnit == IntervalUnits.Day)
+            {
+                return TimeSpan.FromDays(Convert.ToDouble(notification.Interval));
+            }
+
+            if (notification.IntervalUnit == IntervalUnits.Hour)
+            {
+                return TimeSpan.FromHours(Convert.ToDouble(notification.Interval));
+            }
+
+            return TimeSpan.Zero;
+        }
+
         AlarmManager GetAlarmManager()
         {
             return Application.Context.GetSystemService(Context.AlarmService) as AlarmManager;
+        }
+
+        /// <summary>
+        /// Moves the reminder's time ahead by the given distance. Added on the wall clock, the
+        /// local time of day survives a clock change; added in UTC, the elapsed time does.
+        /// </summary>
+        static DateTime GetOccurrence(DateTime wallClockTime, TimeSpan distance, bool keepWallClock, TimeZoneInfo zone)
+        {
+            if (keepWallClock)
+            {
+                return WallClockToUtc(wallClockTime.Add(distance), zone);
+            }
+
+            return WallClockToUtc(wallClockTime, zone).Add(distance);
+        }
+
+        /// <summary>
+        /// Uses the offset in force at the given time, not today's. ConvertTimeToUtc would throw
+        /// for a time skipped by a clock change; GetUtcOffset answers with standard time instead,
+        /// which puts such a reminder just after the gap.
+        /// </summary>
+        static DateTime WallClockToUtc(DateTime wallClockTime, TimeZoneInfo zone)
+        {
+            return DateTime.SpecifyKind(wallClockTime.Subtract(zone.GetUtcOffset(wallClockTime)), DateTimeKind.Utc);
+        }
+
+        static long ToEpochMilliseconds(DateTime utcTime)
+        {
+            return (long)(utcTime - _jan1st1970).TotalMilliseconds;
         }
 
         /// <summary>
